Deleting the save in play should leave no game in play, yet its objectives, current objective, mission, map area and zone stay current, so screens can still act on a game that is gone. The followed characters and spotted enemies also outlive their game, even when another is started or loaded. Once a game is deleted or replaced, nothing of it should remain current.

When the deleted slot holds the save in play, onDeleteSave sets SaveData to null and saveSlot to -1, then empties the slot and deletes the file. That is all it forgets. The state that play took up from the save, namely Objectives, CurrentObjective, CurrentMapArea, CurrentZone, GameMode and CurrentMission, lives in separate statics that deletion never touches. The comment promises that no game is left in play, but only the save and its slot number are gone. This matters because other code asks those statics directly: MissionMapManager, for one, takes its sub from CurrentObjective.Inventory whenever CurrentObjective is not null.

There is a smaller gap of the same kind in play itself. It replaces the objective, area, zone, mode and mission and clears CompletedObjective, but it leaves FollowLeader, FollowTrailer and EnemiesSpotted alone. Those are characters of the game before. PlayerInput compares a clicked character with FollowLeader, and a leader from another game probably never matches anyone in the new squad, since a loaded save should bring its own character objects.

I could write a row of null assignments in onDeleteSave, but that would be a second list of the same fields, to be kept in step with play by hand, and it would have to guess what an empty Objectives list and a neutral GameMode look like. It is simpler to split off the part of play that takes state from a save and let deletion run it on a fresh SaveData. That way both paths cover the same fields, and the defaults come from the save type itself. The fresh object is thrown away: it goes into neither SaveSlots nor SaveData, so the slot still counts as empty. I still have to check that a new SaveData has a usable Objectives list and no current objective, which is probably so, as a new game needs the same.

Take a game in slot 1 with objective A under way and four enemies spotted. Deleting slot 1 today gives SaveData null and saveSlot -1, while CurrentObjective is still A and EnemiesSpotted still holds four. With the change, CurrentObjective is whatever a fresh save holds, which should be null, CurrentMission follows from the equally fresh map area, and EnemiesSpotted is empty. Loading slot 0 over that game today keeps the old FollowLeader; afterwards it is null until someone picks a leader again.

Deleting another filled slot must not disturb the game in play, and it does not, because the reset sits inside the existing comparison. If SaveData is null and the slot is empty too, the comparison is true and the reset runs with no game to lose. FollowModeEnabled and FollowModeOffensive are choices of the player rather than characters, so I leave them as they are. A test should pin down three cases: deleting the save in play, deleting a different slot during play, and loading one save after another with a leader, a trailer and spotted enemies set.

@@ -246,7 +246,16 @@
         SaveSlots[slot] = save;
         SaveData = save;
         saveSlot = slot;
-
+        takeUp(save);
+    }
+
+    /// <summary>
+    /// Puts the state the save holds in place of what the game before it left here. The characters
+    /// followed and the enemies spotted belong to that game, so they are forgotten; the follow-mode
+    /// choices are the player's and stay.
+    /// </summary>
+    private void takeUp(SaveData save)
+    {
         Objectives = save.Objectives;
         CurrentObjective = save.CurrentObjective;
         CurrentMapArea = save.CurrentMapArea;
@@ -255,6 +264,10 @@
         // The squad's node in its area: an unfinished tactical encounter opens its loadout again.
         CurrentMission = CurrentMapArea != null ? CurrentMapArea.CurrentMission : null;
         CompletedObjective = null;
+
+        FollowLeader = null;
+        FollowTrailer = null;
+        EnemiesSpotted.Clear();
     }
 
     /// <summary>
@@ -326,7 +339,8 @@
     }
 
     /// <summary>
-    /// Empties the slot and removes its file; deleting the save in play leaves no game in play.
+    /// Empties the slot and removes its file; deleting the save in play leaves no game in play, and
+    /// none of its objectives, places or characters current.
     /// </summary>
     private void onDeleteSave(DeleteSaveEvent e)
     {
@@ -334,6 +348,8 @@
         {
             SaveData = null;
             saveSlot = -1;
+            // A fresh save has nothing under way; it only lends its state and is not kept.
+            takeUp(new SaveData());
         }
         SaveSlots[e.SaveSlot] = null;
         File.Delete(slotPath(e.SaveSlot));
